The bee event's intro dialog is only considered once, when the object starts. A player who is still in the tutorial at that moment never gets it in that session, even after finishing the tutorial, and has to relaunch the game to see it. New players should get the intro shortly after completing the tutorial in the same session, still only once.

Start decides about the intro dialog exactly once. If event_bee_dialogSeen is 0 and task_tutorialDone is at least 1, it schedules openDialog two seconds later. If the tutorial is not done, the condition fails and nothing else happens: no branch handles that case, so nothing here looks at task_tutorialDone again until a later Start. The players this hits are the newest ones, who are probably the people an introduction helps most.

I want the unfinished tutorial to mean "not yet" instead of "not this time". The cleanest trigger would be a call from whatever sets task_tutorialDone, but that ties the tutorial to this event and reaches into other code. Start already relies on Invoke by method name, so a repeating invoke fits the same pattern and keeps the whole decision in this class. An Update method would also work, but it would read PlayerPrefs every frame for something that happens once in a player's life; a look every five seconds is plenty for an intro dialog.

Each look has three outcomes. If the dialog has been seen in the meantime, or helper.beeTime is no longer true, the waiting ends for good. That matters because openDialog is public and sets event_bee_dialogSeen itself, so opening it some other way must not bring it up again later. If the tutorial is still open, the look does nothing and the next one follows. Once the tutorial is done, the repetition is cancelled first and openDialog is scheduled with the same two-second pause that Start uses. Cancelling by name leaves that pending openDialog call alone. One small window remains: a dialog opened by other means during those two seconds is opened a second time, which is equally possible with the pause in Start today.

Take a player who starts with event_bee_dialogSeen at 0 and task_tutorialDone at 0, and whose tutorial value becomes 1 twelve seconds after Start. Under the present lines nothing is scheduled, and the dialog stays closed however long the session lasts. With the new behaviour the looks at about five and ten seconds find 0, the one at about fifteen finds 1, and the dialog opens at about seventeen. A player who starts with task_tutorialDone at 1 sees no difference: openDialog still comes after two seconds and no repetition is started.

A test should pin down both of those cases, plus one where event_bee_dialogSeen becomes 1 while the tutorial is still running, after which no opening may be scheduled. It should also confirm that the repetition really stops after it has scheduled the dialog. What still has to be checked by hand is how the dialog looks if the end of the tutorial puts up a window of its own, since the intro can now appear a few seconds after that point. The existing entry points keep their names and signatures, so the startEvent call made through dialogBee is unaffected.

@@ -40,9 +40,12 @@
 			if (PlayerPrefs.GetInt ("event_bee_dialogSeen", 0) == 0) {
 				if (PlayerPrefs.GetInt ("task_tutorialDone", 0) >= 1) {
 					// Invoke finds the method by its name string, so renaming openDialog silently
-					// stops the delayed opening. It only runs if the dialog has never been seen
-					// and the tutorial is done.
+					// stops the delayed opening. The same goes for openDialogAfterTutorial below.
 					Invoke ("openDialog", 2f);
+				} else {
+					// The tutorial can still be finished in this session, so keep looking for it
+					// instead of leaving the dialog to the next launch.
+					InvokeRepeating ("openDialogAfterTutorial", tutorialCheckInterval, tutorialCheckInterval);
 				}
 			}
 
@@ -247,6 +250,29 @@
 		helper.prestige.setTotalPrestigeBonus ();
 	}
 
+	// Seconds between two looks at the tutorial status while the intro dialog is waiting for it.
+	private const float tutorialCheckInterval = 5f;
+
+	/// <summary>
+	/// Runs repeatedly when the tutorial was not done in Start. It schedules the intro dialog once
+	/// the tutorial is finished and then stops itself.
+	/// </summary>
+	public void openDialogAfterTutorial(){
+		// Nothing is left to wait for if the dialog was opened another way or bee time is over.
+		if (!helper.beeTime || PlayerPrefs.GetInt ("event_bee_dialogSeen", 0) != 0) {
+			CancelInvoke ("openDialogAfterTutorial");
+			return;
+		}
+
+		if (PlayerPrefs.GetInt ("task_tutorialDone", 0) < 1) {
+			return;
+		}
+
+		// Only the repetition is cancelled here. The delay is the same one Start uses.
+		CancelInvoke ("openDialogAfterTutorial");
+		Invoke ("openDialog", 2f);
+	}
+
 	public void openDialog(){
 		// Marking the dialog as seen stops Start from scheduling it again on later launches.
 		PlayerPrefs.SetInt ("event_bee_dialogSeen", 1);
